Several names of a dictation state share one value, so a state written to a log appears under a single, unpredictable name that may not match the one in the code or file header. We need a stable log text that identifies the state unambiguously, including values without a name.

The enum deliberately gives one state several names, and its summary says that names of one state share its value. That is convenient for the parts of the program that speak different vocabularies, but it hurts diagnostics. Once a value is stored, the name used to set it is gone, and .NET does not define which of several equal names ToString() picks. A state set as NotDefined or Pending, as callers do, can therefore turn up in a log under a name nobody searched for. A number without any name comes out as bare digits, with no hint that it is not a known state.

I want the text to carry the number, which is unambiguous, and all names of that number, so that a search for any of them finds the line. Choosing one preferred name per state would need a long mapping that has to be kept in step with the enum, and it would still hide the other names. Reading the names from the enum itself avoids that. I sort them ordinally, because the order among equal values is not something to rely on. An enum cannot hold methods, so this becomes an extension method, ToLogText, next to it.

For the value 3, ToString() gives one of DR_SUSPEND, aarAuthorSuspended and stateSuspended, while the new text is always "3 (DR_SUSPEND, aarAuthorSuspended, stateSuspended)". Erased has the value 28 and reads "28 (Erased)" instead of "Erased". A cast of 99, which has no name, gives "99" today and "99 (no such state)" with the new method.

No member or value changes, and ToString() behaves as before, so existing callers are unaffected; log statements elsewhere benefit only once they use the new method. Each call goes through reflection and parsing, which is probably fine for log lines but not for tight loops. A test should pin down the shared-name text including its order, the single-name text, and the unnamed number.

@@ -1,8 +1,12 @@
+using System;
+using System.Linq;
+
 namespace Zentevik.GALNENIA.SpeechExec.DictController
 {
     /// <summary>
     /// The workflow state of a dictation. The parts of the program name the states in several
     /// styles (workflow names, file-header names, list names); names of one state share its value.
+    /// ToString() gives only one of them, and which one is not defined; use ToLogText() in logs.
     /// </summary>
     public enum enDictationState
     {
@@ -109,4 +113,22 @@
         Erased = 28,
         ctyStandardAuthor = 29,
     }
+
+    /// <summary>Text of dictation states for log lines and error messages.</summary>
+    public static class enDictationStateLog
+    {
+        /// <summary>
+        /// The number of the state and all its names in ordinal order, for example
+        /// "3 (DR_SUSPEND, aarAuthorSuspended, stateSuspended)".
+        /// </summary>
+        public static string ToLogText(this enDictationState state)
+        {
+            string[] names = Enum.GetNames(typeof(enDictationState))
+                .Where(name => (enDictationState)Enum.Parse(typeof(enDictationState), name) == state)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            string text = names.Length > 0 ? string.Join(", ", names) : "no such state";
+            return state.ToString("D") + " (" + text + ")";
+        }
+    }
 }
